The tank move-pattern theory checks patterns 0, 2, 3 and 4 only. Its comment claims that patterns 5 and 6 behave like 4 and 2 with no wait after the spawn, and that pattern 1 is pattern 0 stopped after two moves. None of these is ever spawned. If one of them drifts, for example by picking up the five-second wait or moving by points instead of steps, nothing fails.

I want cases that pin down what the comment promises:
- pattern 1 ends where pattern 0 does;
- patterns 5 and 6 start at once and end where 4 and 2 end, without the wait.

The theory `Tank_MovePattern_WaitsFiveSeconds_ThenGoesToItsNodes_AsPointsOrAsSteps` runs one shape for every pattern. It spawns tank code 3 at the ship's x minus 70 and at y 130, with two identical nodes. For the step patterns each node is "30,-20". For the others each node is the point 30 right and 20 down from the spawn. It checks that the tank has not moved after 4.5 s. After `f_seconds` in all, 7 s or 10 s for pattern 3, it checks the offset. That offset is (60, -40) for pattern 2, because two steps add up. It is (30, -20) for patterns 3, 0 and 4.

The comment above the spawn goes further than the cases do. It says patterns 5 and 6 are 4 and 2 with a spawn wait of 0, and that 1 is 0 stopped after two moves. The InlineData rows cover 0, 2, 3 and 4 only, so three of the documented patterns are never exercised.

Pattern 1 fits the existing theory unchanged. Both nodes are the same point, so it goes to the point and its second move is a move of nothing. After 7 s it should stand where pattern 0 does, 30 right and 20 down. One more row, (1, false, 7f), checks that it still waits and still ends there.

Patterns 5 and 6 cannot join that theory. Its first assertion is that the tank has not moved after 4.5 s, which is exactly what these patterns must not do. Adding a wait parameter to the theory would fight its name, which promises the five-second wait. So they get a theory of their own with rows (5, false) and (6, true).

The new theory has two checks:
- After 0.5 s the tank is no longer at its start.
- After 2 s in all, it has moved by the same offset its partner reaches.

Two seconds is the moving time the existing rows imply for patterns 4 and 2: 7 s in total minus the 5 s wait. So pattern 5 should show (30, -20), the point node, and pattern 6 should show (60, -40), two steps, checked to two decimals as before.

Both theories need the same spawn: off the ship's line of fire, at 130, with the same node text. Copying those four lines into a second test invites the two to drift apart, and then a pattern-5 result would no longer be comparable with pattern 4. So I move the spawn into a helper in the Helpers region that takes the pattern and whether the nodes are steps, and returns the active tank. The existing theory calls it and keeps its own start position and timing.

The existing theory's comment must also change. It says where the tank is placed and what the nodes mean; that description moves onto the helper. It also calls patterns 5 and 6 an aside when they are now tested. What stays in the test is the meaning of the patterns it covers: steps for 2 and 3, points for the others, 0 rocking between two equal points, and 1 stopping after two moves. A pointer notes that 5 and 6 are tested below.

Two edge cases matter:
- Pattern 6 is a step pattern like 2, not like 3. The doubling applies to it, which is why the new theory multiplies by 2 whenever `is_step` holds, with no pattern-3 exception.
- The 0.5 s check must be an inequality against the start, not a particular position. Speed along the way is not what the comment promises; only the absence of the wait is.

With these cases, pattern 1 holds to pattern 0's ending, and patterns 5 and 6 are held both to starting at once and to ending where 4 and 2 do.

@@ -46,6 +46,19 @@
     private static bool Green(UISprite UI_sprite)
     {
         return UI_sprite.color.Equals(Color.green);
+    }
+
+    /// <summary>
+    /// Spawns a tank of move pattern i_pattern off the ship's line of fire (70 left of it, at 130)
+    /// with two nodes, both either a step of 30 right and 20 down from where the tank stands or
+    /// the point of the map 30 right and 20 down from the spawn.
+    /// </summary>
+    private static Tank SpawnTank(int i_pattern, bool is_step)
+    {
+        float f_x = Ship.transform.localPosition.x - 70f, f_y = 130f;
+        string Str_node = is_step ? "30,-20" : (f_x + 30f) + "," + (f_y - 20f);
+        Program.Command("spawn 3 " + f_x + " " + f_y + " " + i_pattern + " " + Str_node + " " + Str_node);
+        return Active<Tank>();
     }
 
     /// <summary>Boots, loads "test" and waits out the take-off; the ship cannot die.</summary>
@@ -497,20 +510,17 @@
 
     [Theory]
     [InlineData(0, false, 7f)]
+    [InlineData(1, false, 7f)]
     [InlineData(2, true, 7f)]
     [InlineData(3, true, 10f)]
     [InlineData(4, false, 7f)]
     public void Tank_MovePattern_WaitsFiveSeconds_ThenGoesToItsNodes_AsPointsOrAsSteps(int i_pattern, bool is_step, float f_seconds)
     {
         StartGame();
-        // Off the ship's line of fire. The step patterns (2, 3) move by a node from where the tank
-        // stands; the others go to a point of the map (here 30 right, 20 down from the spawn; 0
-        // rocks between two nodes, both that point). (Patterns 5 and 6 are 4 and 2 after the
-        // spawn's wait, 0; 1 is 0 stopped after two moves.)
-        float f_x = Ship.transform.localPosition.x - 70f, f_y = 130f;
-        string Str_node = is_step ? "30,-20" : (f_x + 30f) + "," + (f_y - 20f);
-        Program.Command("spawn 3 " + f_x + " " + f_y + " " + i_pattern + " " + Str_node + " " + Str_node);
-        Tank CS_tank = Active<Tank>();
+        // The step patterns (2, 3) move by a node from where the tank stands; the others go to a
+        // point of the map (0 rocks between two nodes, both that point; 1 is 0 stopped after two
+        // moves). (Patterns 5 and 6, 4 and 2 without the spawn's wait: below.)
+        Tank CS_tank = SpawnTank(i_pattern, is_step);
         Vector3 Vec3_start = CS_tank.transform.localPosition;
         Engine.Run(4.5f);
         Assert.Equal(Vec3_start, CS_tank.transform.localPosition);
@@ -519,6 +529,25 @@
         Vector3 Vec3_moved = CS_tank.transform.localPosition - Vec3_start;
         Assert.Equal(30f * (is_step && i_pattern != 3 ? 2 : 1), Vec3_moved.x, 2);
         Assert.Equal(-20f * (is_step && i_pattern != 3 ? 2 : 1), Vec3_moved.y, 2);
+    }
+
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void Tank_PatternsFiveAndSix_SetOffAtOnce_AndEndWhereFourAndTwoDo(int i_pattern, bool is_step)
+    {
+        StartGame();
+        // Patterns 5 and 6 are 4 and 2 with a spawn's wait of 0: the tank is off at once and, 2 s
+        // on (as long as 4 and 2 move after their five), stands where they end.
+        Tank CS_tank = SpawnTank(i_pattern, is_step);
+        Vector3 Vec3_start = CS_tank.transform.localPosition;
+        Engine.Run(0.5f);
+        Assert.NotEqual(Vec3_start, CS_tank.transform.localPosition);
+
+        Engine.Run(1.5f);
+        Vector3 Vec3_moved = CS_tank.transform.localPosition - Vec3_start;
+        Assert.Equal(30f * (is_step ? 2 : 1), Vec3_moved.x, 2);
+        Assert.Equal(-20f * (is_step ? 2 : 1), Vec3_moved.y, 2);
     }
 
     [Fact]
